The laser table dialog only takes values typed cell by cell. Someone who keeps cleaning parameters in a spreadsheet has to retype four numbers for every velocity, which is slow and invites typing errors in laser settings.

Pressing Ctrl+V in the grid should fill it from tab-separated clipboard text, starting at the current cell, overwriting what is there and adding rows as needed. Values right of the last column are left out. Pasted values go through the same check on OK as typed ones. Copying from the grid should give cell values only, never headers, so copied rows paste back into the right columns.

The grid is a plain DataGridView that the constructor fills from the given table, one Rows.Add per entry with velocity, frequency, power and pulse width as text. After that the only way to get numbers in is the keyboard, one cell at a time. The control copies selected cells on Ctrl+C by itself, but it has no paste of its own, and nothing here attaches a key handler to the grid. So Ctrl+V on a selected cell does nothing today.

I want the paste to behave as it does in a spreadsheet: the current cell is the top left corner, tabs move right, line breaks move down. The alternative is to append every pasted line as a new row at the end. That is simpler, but it makes it impossible to replace just the power column of an existing table, which is a likely use when tuning parameters. Anchoring at the current cell covers both, because putting the cursor on the blank row at the bottom gives the append.

The blank row needs care. It is a placeholder, not data, so writing values into its cells from code does not turn it into a real entry. When the target index equals grid.NewRowIndex, I call grid.Rows.Add() first. The grid inserts the real row above the placeholder, so the same index then refers to the fresh row and the placeholder moves down by one. The same test on every line lets a paste run past the end of the table for as many lines as it has.

Take a grid with one entry, the cursor in the velocity cell of the blank row, and the clipboard text 100, 20, 50, 8 on one line and 200, 25, 60, 8 on the next, separated by tabs. At present Ctrl+V leaves the single entry alone. With the handler, firstRow is 1 and NewRowIndex is 1, so a row is added and filled. The second line targets index 2, which is now the placeholder, so another row is added. The grid ends with three entries and the blank row below them. With a maximum velocity of 150, OK then refuses the 200 as it would had it been typed.

I keep validation out of the paste. The class already promises that a value that is no number, or a velocity above the maximum, keeps the dialog open on OK, and a second check at paste time would be one more place to keep in step. If someone pastes a heading line, the words land in the cells as text, the user sees them, and OK does not accept them. The text also goes in unconverted, which suits the grid: it shows numbers in the current culture, and a spreadsheet on the same machine probably copies them with the same decimal separator.

Blank lines are the trap. Spreadsheets usually end the last line with a line break, so splitting gives one empty string too many, and copying the whole grid may include the placeholder as a line of nothing but tabs. Either would leave an empty row that blocks OK, so I drop blank lines at the end. Blank lines in the middle stay. If a single column holds 10, nothing, 30, skipping the gap would move 30 up one velocity without a word, whereas an emptied cell is caught on OK.

A line wider than the space to the right loses its surplus values. Pasting four values with the cursor on power fills power and pulse width with the first two and ignores the rest. Wrapping them into the next row would be worse, and a refusal would need a message text of its own for little gain.

Copying has to change along with it. By default the control adds header text when a row is selected through its row header, which puts an extra leading column in front of the values. Pasted back, velocity would end up under frequency. Setting the copy mode to EnableWithoutHeaderText makes a copied row exactly its four cells, so the round trip holds.

While a cell is being edited, the text box inside it has the focus and handles Ctrl+V itself, so pasting into a half-typed number works as before. An empty clipboard, or one without text, gives an empty string and the paste returns without touching the grid. The calling code constructs the dialog with a table and a maximum and reads LaserTableEdited; neither the constructor's signature nor that property changes.

I separate the key handler from the filling, which takes a plain string, so the behaviour can be exercised without the clipboard. Tests should pin down the append on the blank row, an overwrite that runs past the last entry, a trailing line break adding no row, a gap in the middle keeping later lines in place, and surplus values at the right edge being ignored. A copied full row pasted onto the blank row should give the same four values.

@@ -3,7 +3,9 @@
  * change, add and delete rows, and parses every row back when OK is pressed. The first cell that
  * is not a number, or a velocity above the maximum, stops the parse with a warning and moves the
  * cursor to that cell, leaving the dialog open. Only when every row passes is LaserTableEdited
- * replaced and the dialog closed with OK; on Cancel it stays an empty list.
+ * replaced and the dialog closed with OK; on Cancel it stays an empty list. Ctrl+V fills the grid
+ * from tab-separated clipboard text, as spreadsheets copy it; OK checks pasted cells like typed
+ * ones.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,20 @@
     /// <summary>
     /// Edits the laser table of vector cleaning: one row per velocity with its frequency, power
     /// and pulse width. OK takes the rows over into LaserTableEdited; a row with a value that is no
-    /// number, or a velocity above the maximum velocity, keeps the dialog open.
+    /// number, or a velocity above the maximum velocity, keeps the dialog open. Rows can also be
+    /// pasted from a spreadsheet with Ctrl+V, starting at the current cell.
     /// </summary>
     public class LaserTableWindow : Form
     {
-        private readonly DataGridView grid = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = true, AllowUserToDeleteRows = true };
+        // Copies without headers: a copied row header would shift the values by one column when
+        // they are pasted back.
+        private readonly DataGridView grid = new DataGridView
+        {
+            Dock = DockStyle.Fill,
+            AllowUserToAddRows = true,
+            AllowUserToDeleteRows = true,
+            ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableWithoutHeaderText
+        };
         private readonly float maxVelocity;
 
         /// <summary>
@@ -42,6 +53,7 @@
             // A null table opens an empty grid.
             foreach (LaserTableEntry entry in laserTable ?? new List<LaserTableEntry>())
                 grid.Rows.Add(Format(entry.Velocity), Format(entry.Frequency), Format(entry.Power), Format(entry.PulseWidth));
+            grid.KeyDown += Grid_KeyDown;
 
             // OK has no DialogResult of its own, so pressing it closes nothing until Ok_Click sets
             // one after validation.
@@ -62,6 +74,50 @@
         /// separator the parse expects.
         /// </summary>
         private static string Format(float value) => value.ToString(CultureInfo.CurrentCulture);
+
+        /// <summary>
+        /// Pastes on Ctrl+V. While a cell is being edited its text box has the focus and handles
+        /// the key itself.
+        /// </summary>
+        private void Grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.V))
+                return;
+            PasteText(Clipboard.GetText());
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Writes tab-separated lines into the grid from the current cell to the right and down.
+        /// Rows are added past the last entry; values right of the last column are left out.
+        /// </summary>
+        private void PasteText(string text)
+        {
+            string[] lines = text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            // Blank lines at the end are no entries. Those in between are kept, so that the lines
+            // after a gap stay in their rows.
+            int count = lines.Length;
+            while (count > 0 && string.IsNullOrWhiteSpace(lines[count - 1]))
+                count--;
+            if (count == 0 || grid.CurrentCell == null)
+                return;
+
+            int firstRow = grid.CurrentCell.RowIndex;
+            int firstColumn = grid.CurrentCell.ColumnIndex;
+            for (int i = 0; i < count; i++)
+            {
+                // The new row goes in above the grid's blank row and takes over its index.
+                if (firstRow + i == grid.NewRowIndex)
+                    grid.Rows.Add();
+                DataGridViewRow row = grid.Rows[firstRow + i];
+                string[] values = lines[i].Split('\t');
+                for (int j = 0; j < values.Length && firstColumn + j < grid.ColumnCount; j++)
+                    row.Cells[firstColumn + j].Value = values[j];
+            }
+            // Adding rows pushes the cursor down with the blank row; put it back on the first
+            // pasted cell.
+            grid.CurrentCell = grid.Rows[firstRow].Cells[firstColumn];
+        }
 
         private void Ok_Click(object sender, EventArgs e)
         {
